The insect net currently tries to catch whichever pest it happens to find first around the landing tile. The search starts at the left neighbour, so a pest at full health beside the net is chosen over a nearly dead pest sitting right under it. Only one pest is rolled per throw, so this choice often wastes the throw.

The net should aim at the pest in reach that it is most likely to catch. Among equally likely pests, it should prefer the one closest to where it lands. Level designers should be able to switch this off and get the old first-found behaviour back.

In CatchMob, the net collects every pest on the tiles that GetTilesInRadius returns for radius 1 into one flat List<Vermine>. It then takes vermines.FirstOrDefault() and makes exactly one capture roll on that pest. The comment there already says the chosen pest is the first one found in tile order. The outer loop runs over the X offset and the inner loop over the Y offset, and corners are excluded. So the order is (-1,0), (0,-1), (0,0), (0,1), (1,0), and the tile directly under the net comes third. Which pest gets the single roll depends only on where it stands relative to the net, not on how easy it is to catch.

The catch probability already exists inside CaptureSucess. It starts from a combined chance of 0.5 plus 0.1 per Quality level. It scales that by (3·max − 2·hp)/(3·max) and clamps the result to [0,1]. A pest with zero or less HP is always caught. The value is computed and rolled in the same method, so nothing else can ask what the chance would be. To pick the most catchable pest, I first split out the chance calculation into its own method, GetCaptureChance. CaptureSucess then becomes "get chance, roll NextDouble, compare". The HP ≤ 0 shortcut moves into the chance method as a return of 1.0f. Because NextDouble is in [0,1), a chance of 1 still always succeeds, so those pests keep being caught every time. The only new cost is that a Random is now also created in that case, which has no effect on the outcome.

For the selection itself, the collection loop needs to remember how far each pest is from the net. I turn the flat list into a list of (vermine, distanceSquared) tuples. The squared distance is the tile offset from worldCellInMap, squared per axis, in integers, like IsInRadius does. I use tile distance rather than reading a pest's own position. The tile is what the net already reasons in, and it avoids depending on how Vermine stores its location. The inner loop is a foreach over what GetMobsOnTile returns. AddRange already accepted that result as a sequence of Vermine, so iterating it the same way is safe.

A new private SelectVermineToCatch returns null for an empty list. That keeps the existing null check in CatchMob meaningful. Otherwise it orders by descending GetCaptureChance, then by ascending squared distance, and takes the first. LINQ's OrderBy and ThenBy are stable, so pests that tie on both keys still come out in the original tile order. This keeps the choice deterministic and close to today's behaviour. I considered trying every pest in reach until one is caught. That would change the rule stated in the comment that a throw is a single roll, and it would make higher-quality nets far stronger. Picking a better target keeps one roll per throw.

The option is an exported bool, TargetEasiestVermine, placed next to the two audio player exports so it shows in the inspector. It defaults to true because the better targeting is the point of the change. When it is false, SelectVermineToCatch returns candidates[0].vermine. That is exactly the element FirstOrDefault picked before, since the tuples are added in the same order as the old AddRange calls.

Here is an example with Quality 0. Pest A, at 10/10 HP, is on the left neighbour, and pest B, at 2/10 HP, is on the centre tile. Today A is tried, because (-1,0) comes first. A's chance is 0.5·(30−20)/30 ≈ 0.167. With targeting, B's chance is 0.5·(30−4)/30 ≈ 0.433, so B is tried instead. The other branches are unchanged. On success, the coins are read and RemoveMob, AddCoins (when the coins are above zero) and AddCapturedVermine are called for the chosen pest.

Quality 5 or higher is an important edge. The combined chance is then at least 1.0, and at higher Quality weakened pests can clamp to 1 and tie. The distance key then decides, and the pest under the net wins over one beside it. Likewise, several pests at zero or less HP all have chance 1, and the closest is taken. With two full-health pests on the two side tiles, both keys tie, and tile order picks the left one, as before.

The max HP of zero case behaves as before. If HP is positive, the float division gives negative infinity and Math.Clamp brings it to 0. Such a pest only wins the selection if nothing better is in reach, and then the roll fails as it does today.

Tests should cover several things. Selection should pick the highest chance over tile order. Equal chances should pick the smaller distance. Full ties should keep tile order. With TargetEasiestVermine set to false, the first candidate should be returned. An empty list should give null. GetCaptureChance should return 1 for HP ≤ 0 and 0.5 + 0.1·Quality scaled by the HP formula otherwise. The numbers above make good fixtures.

Nothing else in the file has to change. Init, UpdateAmmo, the radius helpers and the animation flow stay as they are. The stale comment about choosing the first pest found is replaced by one that points at the selection method. The clamp comment about Quality 5 stays in GetCaptureChance.

@@ -20,6 +20,12 @@
 
     [Export]
     public AudioStreamPlayer SuccessStreamPlayer;
+
+    /// <summary>
+    /// When true, the net tries the pest in reach with the best capture chance instead of the first one found.
+    /// </summary>
+    [Export]
+    public bool TargetEasiestVermine = true;
 
     #endregion
 
@@ -61,18 +67,23 @@
         Vector2I worldCellInMap = _levelManager.WorldToMap(Position);
 
 
-        List<Vermine> vermines = new List<Vermine>();
-        //Find Vermines near the net
+        //Find Vermines near the net, keeping the squared tile distance of each one to the net
+        List<(Vermine vermine, int distanceSquared)> candidates = new List<(Vermine vermine, int distanceSquared)>();
         tileList = GetTilesInRadius(worldCellInMap, 1);
 
         foreach (Vector2I tile in tileList)
         {
-            vermines.AddRange(_mobManager.GetMobsOnTile(tile));
-        }
-
-        // Only one pest is tried per throw: the first one found in tile order, which starts at the
-        // top-left offset.
-        Vermine vermineToCatch = vermines.FirstOrDefault();
+            int offsetX = tile.X - worldCellInMap.X;
+            int offsetY = tile.Y - worldCellInMap.Y;
+            int distanceSquared = offsetX * offsetX + offsetY * offsetY;
+            foreach (Vermine vermine in _mobManager.GetMobsOnTile(tile))
+            {
+                candidates.Add((vermine, distanceSquared));
+            }
+        }
+
+        // Only one pest is tried per throw. See SelectVermineToCatch for how it is picked.
+        Vermine vermineToCatch = SelectVermineToCatch(candidates);
 
         //Try to catch the vermine
         bool catchSucess = false;
@@ -99,6 +110,34 @@
             }
         }
         return catchSucess;
+    }
+
+    /// <summary>
+    /// Pick the pest the net tries to catch
+    /// </summary>
+    /// <param name="candidates">pests in reach with their squared tile distance to the net, in tile order</param>
+    /// <returns>the pest to try, or null if there is none</returns>
+    private Vermine SelectVermineToCatch(List<(Vermine vermine, int distanceSquared)> candidates)
+    {
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // Without targeting, keep the first pest found in tile order, which starts at the
+        // top-left offset.
+        if (!TargetEasiestVermine)
+        {
+            return candidates[0].vermine;
+        }
+
+        // Best capture chance first, then the tile closest to the net. OrderBy is stable, so
+        // remaining ties keep tile order.
+        return candidates
+            .OrderByDescending(c => GetCaptureChance(c.vermine.GetHp(), c.vermine.HpMax))
+            .ThenBy(c => c.distanceSquared)
+            .First()
+            .vermine;
     }
 
     #region ToCheck
@@ -154,10 +193,25 @@
 
     private bool CaptureSucess(int vermineHp, int vermineMaxHp)
     {
+        float percentage = GetCaptureChance(vermineHp, vermineMaxHp);
+
+        //Checking the RNG of the capture succsess
+        Random rng = new Random();
+        float value = (float)rng.NextDouble();
+
+        // NextDouble returns a value in [0, 1), so a percentage of 1 always succeeds.
+        return value <= percentage;
+    }
+
+    /// <summary>
+    /// Chance, between 0 and 1, that the net catches a pest with the given HP
+    /// </summary>
+    private float GetCaptureChance(int vermineHp, int vermineMaxHp)
+    {
         // A pest with zero or less HP is always caught.
         if (vermineHp <= 0)
         {
-            return true;
+            return 1.0f;
         }
 
         //Percentage base is 50%. bonus is 10% per Quality level
@@ -169,14 +223,7 @@
         float percentage = combinedChance * (3.0f * vermineMaxHp - 2.0f * vermineHp) / (3.0f * vermineMaxHp);
         // From Quality 5 up, the combined chance is at least 1.0, so the clamp caps it at
         // certainty.
-        percentage = Math.Clamp(percentage, 0.0f, 1.0f);
-
-        //Checking the RNG of the capture succsess
-        Random rng = new Random();
-        float value = (float)rng.NextDouble();
-
-        // NextDouble returns a value in [0, 1), so a percentage of 1 always succeeds.
-        return value <= percentage;
+        return Math.Clamp(percentage, 0.0f, 1.0f);
     }
 
 
